The hosts editor repeats itself in ways that make it easy to get one path subtly wrong. Each of the three public writers wraps its write in its own grant, try and finally-revoke sequence. The entry-line format (IP, tab, hostnames, optional " # comment") is spelled out twice. Both single-domain and multi-domain adds append with the same call. The reader and the rewriter each decide for themselves what counts as a blank or comment line. The localhost banner text appears twice. I want each of these rules stated once, so the reader, rewriter and adders cannot drift apart. Every result, file byte and exception must stay exactly as it is today.

The class does one job: it edits the system hosts file while briefly holding an explicit Modify rule for the current user. Reading the three public writers side by side, they all end the same way. `AddEntry(string, string, string)`, `AddEntry(string, string[])` and `RemoveEntry` each call `GrantCurrentUserWriteAccess()`, open a `try`, do their write, and call `GrantCurrentUserWriteAccess(false)` in a `finally`. The comment on the permission rule promises that every caller takes the rule back once the file is written. Today that promise holds only because three copies of the same scaffolding happen to agree. A fourth writer, or a careless tweak to one of the three, could leave the rule in place. I want the grant–write–revoke sequence written once, in a small private method that takes the write as an `Action`.

The second duplication is the format of an entry line. The single-domain `AddEntry` builds `$"{ipAddress}\t{domain}"` and appends `$" # {comment}"` when the comment is not blank. `WriteAllEntries` builds `$"{kept[0].IPAddress}\t{string.Join(" ", ...)}"` and appends `$" # {kept[0].Comment}"` under the same `IsNullOrWhiteSpace` test. The multi-domain `AddEntry` builds the same prefix again without a comment. All three are one rule: the IP, a tab, the hostnames joined by single spaces, and an optional inline comment after a hash that `ReadAllEntries` parses back into `Comment`. One formatting method taking the IP, an enumerable of hostnames and a nullable comment covers all three. For a single hostname, `string.Join(" ", new[] { domain })` is just the hostname, so the added lines come out byte for byte as before.

Third, the two appends are identical: `File.AppendAllText(HostsFilePath, Environment.NewLine + newLine, Encoding.UTF8)`. I fold that into a tiny append helper, so the leading newline and the encoding are decided in one place.

Fourth, `ReadAllEntries` and `WriteAllEntries` each test `string.IsNullOrWhiteSpace(trimmedLine) || trimmedLine.StartsWith("#")` to decide whether a line is an entry. These two must agree. The rewriter finds entries again by matching `RawLine`, and in the entries it is given, `RawLine` is only ever set for lines the reader accepted. If one side ever changes how it treats, say, a line of only whitespace, lines would silently vanish or be kept when they should not. One predicate shared by both removes that risk.

Fifth, the banner text "# localhost name resolution is handled within DNS itself." is written as a literal once when it is emitted at the top of the temp file. It is written again as a literal when the matching comment from the old file is filtered out. If the two literals ever differ by one character, the banner doubles on every rewrite. A private constant next to the two path constants ties them together.

Last, domain comparison is written three ways: `e.Domain.Equals(domain, StringComparison.OrdinalIgnoreCase)` in both adders, `string.Equals(e.Domain, d, StringComparison.OrdinalIgnoreCase)` in `RemoveEntry`, and `e.Domain.Equals("localhost", ...)` in the rewriter. I introduce a static case-insensitive comparison. On top of it sits a small "does this list already hold this domain" check, used by both adders. The remove filter and the localhost skip use the comparison directly. The instance form would throw on a null `Domain`, but `Domain` is never null here. Entries come either from a split with `RemoveEmptyEntries` or from the multi-add loop, which skips blank domains first. So the static form gives the same answers.

I considered a bigger step, letting the single-domain `AddEntry` delegate to the array overload. The code itself rules that out. The single overload returns false when the domain already exists, while the array overload returns true even when everything was skipped. The single overload carries a comment, while the array one writes none. The single overload only grants access once it knows it will write, while the array overload grants before the loop regardless, as its own comment says. Merging them would change results that callers may rest on. So both overloads stay, sharing the helpers but keeping their own control flow. For the same reason I do not move the duplicate check of the single overload inside the write lambda. Its early `return false` must still happen before any grant.

Exception behaviour has to stay exactly the same. In the new helper, `GrantCurrentUserWriteAccess()` runs before the `try`, as it does now. If granting throws, nothing is written, no revoke is attempted, and the exception reaches each public method's `catch`, which logs and returns false. If the write throws, the `finally` revokes and the exception again reaches the same `catch`. `WriteAllEntries` still rethrows, so `RemoveEntry` still reports failure. The one ordering difference is in the single-domain add. The line is now formatted inside the lambda, after the grant, instead of before it. String formatting cannot throw for these inputs, so nothing observable changes.

In the multi-domain add the whole `foreach` moves into the lambda. The `continue` statements stay inside the loop, so they are still legal and mean the same thing. The in-memory `entries.Add` that keeps a later duplicate in the same array from being written twice still runs before each append. Both `entries` and `domains` are captured by the closure, and the closure runs synchronously inside the helper, so nothing outlives the call.

Take one example. `AddEntry("127.0.0.1", "dev.test", "site")` on a file without `dev.test` appends `Environment.NewLine + "127.0.0.1\tdev.test # site"` both now and afterwards. With a blank comment, both append `"127.0.0.1\tdev.test"`. With `dev.test` already present, both return false without touching permissions.

Take another. The file holds the line `10.0.0.1  a.test b.test # x` and `RemoveEntry("B.TEST")` is called. The reader yields two entries with comment `x` and that raw line. The filter drops `b.test`, because the comparison is still ordinal and case-insensitive. The rewriter emits the banner, the two localhost lines, and then `10.0.0.1\ta.test # x`, before and after. An old banner comment in the file is still skipped, because it is now compared against the same constant that produced it.

Comments need care so none of them goes false. The note on the multi-add that permission is granted once before the loop stays true, since the lambda holds the whole loop. The remark in the single add about inline comments moves into the formatting helper's summary, where the rule now lives. The class summary and the comment in `GrantCurrentUserWriteAccess` promising that every caller takes the rule back stay accurate. They are now more plainly enforced, because there is exactly one caller pattern. The public surface does not move: `IHostsManager`, both `AddEntry` overloads, `RemoveEntry` and the public `ReadAllEntries` keep their signatures. The desktop app keeps constructing `HostsManager` and calling `RemoveEntry` with single names or arrays exactly as before, and the service host keeps constructing it. The existing tests that expect `ReadAllEntries` to throw an `IOException` on an unreadable file are unaffected, since its `catch` and rethrow are untouched.

For tests, the useful pins are the byte-level outputs that the shared helpers now govern. The single add with and without a comment should produce exactly the lines above. The array add given `{"a.test", "A.TEST"}` should write one line and return true. A rewrite should keep the comment and emit the banner only once. A round trip through read and rewrite should leave comment and blank lines in place. Those tests would catch any drift in the formatting helper or the blank-or-comment predicate, which is the point of gathering them in one place.

@@ -16,6 +16,7 @@
     {
         private const string HostsFilePath = @"C:\Windows\System32\drivers\etc\hosts";
         private const string TempHostsFilePath = @"C:\Windows\System32\drivers\etc\hosts.tmp";
+        private const string LocalhostCommentLine = "# localhost name resolution is handled within DNS itself.";
         
         /// <summary>
         /// 为Hosts文件添加新的域名解析
@@ -36,32 +37,14 @@
                 var entries = ReadAllEntries();
                 
                 // 检查是否已存在相同的域名
-                if (entries.Any(e => e.Domain.Equals(domain, StringComparison.OrdinalIgnoreCase)))
+                if (ContainsDomain(entries, domain))
                 {
                     // 域名已存在，直接返回
                     return false;
                 }
-                
-                // 准备新条目行
-                string newLine = $"{ipAddress}\t{domain}";
-                // An inline comment is written after a hash, which ReadAllEntries parses back into
-                // Comment.
-                if (!string.IsNullOrWhiteSpace(comment))
-                {
-                    newLine += $" # {comment}";
-                }
-
-                // 确保有写入权限
-                GrantCurrentUserWriteAccess();
-                try
-                {
-                    // 写入文件
-                    File.AppendAllText(HostsFilePath, Environment.NewLine + newLine, Encoding.UTF8);
-                }
-                finally
-                {
-                    GrantCurrentUserWriteAccess(false);
-                }
+
+                // 确保有写入权限, then 写入文件 the new line with its optional inline comment
+                WithWriteAccess(() => AppendLine(FormatLine(ipAddress, new[] { domain }, comment)));
                 
                 return true;
             }
@@ -86,18 +69,17 @@
 
                 // Permission is granted once before the loop, even if every domain is later
                 // skipped, and taken back after it.
-                GrantCurrentUserWriteAccess();
-                try
+                WithWriteAccess(() =>
                 {
                     foreach (var domain in domains)
                     {
                         if (string.IsNullOrWhiteSpace(domain))
                             continue;
                         // 检查是否已存在相同的域名
-                        if (entries.Any(e => e.Domain.Equals(domain, StringComparison.OrdinalIgnoreCase)))
+                        if (ContainsDomain(entries, domain))
                             continue;
 
-                        string newLine = $"{ipAddress}\t{domain}";
+                        string newLine = FormatLine(ipAddress, new[] { domain }, null);
                         // Added to the in-memory list so a duplicate later in the same array is
                         // skipped.
                         entries.Add(new HostsEntry
@@ -108,13 +90,9 @@
                         });
 
                         // 写入文件
-                        File.AppendAllText(HostsFilePath, Environment.NewLine + newLine, Encoding.UTF8);
+                        AppendLine(newLine);
                     }
-                }
-                finally
-                {
-                    GrantCurrentUserWriteAccess(false);
-                }
+                });
                 // True even when nothing was written, e.g. all domains already present.
                 return true;
             }
@@ -135,19 +113,10 @@
             try
             {
                 // 读取所有条目
-                var entries = ReadAllEntries().Where(e => !domains.Any(d => string.Equals(e.Domain, d, StringComparison.OrdinalIgnoreCase))).ToList();
-                
-                // 确保有写入权限
-                GrantCurrentUserWriteAccess();
-                try
-                {
-                    // Rewrites the file from its own lines, so only the removed hostnames go.
-                    WriteAllEntries(entries);
-                }
-                finally
-                {
-                    GrantCurrentUserWriteAccess(false);
-                }
+                var entries = ReadAllEntries().Where(e => !domains.Any(d => SameDomain(e.Domain, d))).ToList();
+
+                // 确保有写入权限; rewrites the file from its own lines, so only the removed hostnames go.
+                WithWriteAccess(() => WriteAllEntries(entries));
                 
                 return true;
             }
@@ -177,7 +146,7 @@
                     var trimmedLine = line.Trim();
                     
                     // 跳过空行和注释
-                    if (string.IsNullOrWhiteSpace(trimmedLine) || trimmedLine.StartsWith("#"))
+                    if (IsBlankOrComment(trimmedLine))
                         continue;
                     
                     // 解析有效行
@@ -227,7 +196,7 @@
                 using (var writer = new StreamWriter(TempHostsFilePath, false, Encoding.UTF8))
                 {
                     // 先写入默认的localhost条目
-                    writer.WriteLine("# localhost name resolution is handled within DNS itself.");
+                    writer.WriteLine(LocalhostCommentLine);
                     // Written unconditionally, and localhost entries from the list are skipped
                     // below, so these never repeat.
                     writer.WriteLine("127.0.0.1\tlocalhost");
@@ -238,23 +207,18 @@
                     foreach (var rawLine in lines)
                     {
                         var trimmedLine = rawLine.Trim();
-                        if (string.IsNullOrWhiteSpace(trimmedLine) || trimmedLine.StartsWith("#"))
+                        if (IsBlankOrComment(trimmedLine))
                         {
-                            if (trimmedLine != "# localhost name resolution is handled within DNS itself.")
+                            if (trimmedLine != LocalhostCommentLine)
                                 writer.WriteLine(rawLine);
                             continue;
                         }
                         // 跳过localhost条目
-                        var kept = entries.Where(e => e.RawLine == rawLine && !e.Domain.Equals("localhost", StringComparison.OrdinalIgnoreCase)).ToList();
+                        var kept = entries.Where(e => e.RawLine == rawLine && !SameDomain(e.Domain, "localhost")).ToList();
                         if (kept.Count == 0)
                             continue;
-                        
-                        string line = $"{kept[0].IPAddress}\t{string.Join(" ", kept.Select(e => e.Domain).Distinct())}";
-                        if (!string.IsNullOrWhiteSpace(kept[0].Comment))
-                        {
-                            line += $" # {kept[0].Comment}";
-                        }
-                        writer.WriteLine(line);
+
+                        writer.WriteLine(FormatLine(kept[0].IPAddress, kept.Select(e => e.Domain).Distinct(), kept[0].Comment));
                     }
                 }
                 
@@ -270,6 +234,64 @@
                 // Rethrown so RemoveEntry reports failure.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs one write to the hosts file between granting and taking back the current user's
+        /// write access; the rule is taken back even if the write throws.
+        /// </summary>
+        private void WithWriteAccess(Action write)
+        {
+            GrantCurrentUserWriteAccess();
+            try
+            {
+                write();
+            }
+            finally
+            {
+                GrantCurrentUserWriteAccess(false);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line to the end of the hosts file, on a new line of its own.
+        /// </summary>
+        private static void AppendLine(string line)
+        {
+            File.AppendAllText(HostsFilePath, Environment.NewLine + line, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Formats one entry line: the IP address, a tab, the hostnames separated by spaces and,
+        /// if there is one, an inline comment after a hash, which ReadAllEntries parses back into
+        /// Comment.
+        /// </summary>
+        private static string FormatLine(string ipAddress, IEnumerable<string> domains, string comment)
+        {
+            string line = $"{ipAddress}\t{string.Join(" ", domains)}";
+            if (!string.IsNullOrWhiteSpace(comment))
+            {
+                line += $" # {comment}";
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Whether a trimmed line is blank or a comment rather than an entry line.
+        /// </summary>
+        private static bool IsBlankOrComment(string trimmedLine)
+        {
+            return string.IsNullOrWhiteSpace(trimmedLine) || trimmedLine.StartsWith("#");
+        }
+
+        private static bool SameDomain(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsDomain(List<HostsEntry> entries, string domain)
+        {
+            return entries.Any(e => SameDomain(e.Domain, domain));
         }
 
         /// <summary>
